Every time an image target is lost, its AR content is destroyed, and it is instantiated again from Resources when the target comes back. Any state the model had, such as animation progress or runtime changes, is lost, and flickering targets keep rebuilding content. Please add an opt-in mode where losing the target only hides the content and finding it again shows the same model.

Without delegates, `OnTrackingLost` calls `UnloadARContent`. That destroys `model`, nulls it and sets `_arVisible` to false. The next found event calls `LoadARContent`, which sees `model == null`, loads `arPrefab` from Resources again and instantiates a new copy. A target that drops out for a frame therefore costs a destroy, a resource load and an instantiate, and the model restarts from the prefab's state. The class already has a non-destructive path: the `arContentVisible` setter, which turns renderers and colliders on or off through `SetChildrenVisible`. The default lost handling just never uses it.

I'll add a public bool, `hideContentWhenLost`, defaulting to false so current behaviour does not change. It sits with the other public member variables so it shows in the inspector. When it is true and no stop delegate is set, the lost branch sets `arContentVisible = false` if a model exists, and the model is kept. I could have made `UnloadARContent` itself hide instead of destroy. I rejected that because MainPlayController calls `UnloadARContent` directly and expects the model to be gone. The option should only affect the default tracking reaction.

On found, `LoadARContent` does nothing when a model already exists. It does not even touch visibility. So after it runs I restore visibility, but only when the option is on, a model exists and `_arVisible` is false. A freshly instantiated model sets `_arVisible` to true, so it is not re-enabled needlessly. One caveat: re-showing enables every renderer and collider under the target, including ones the prefab kept disabled, because `SetChildrenVisible` makes no distinction. Content set up through the delegates, as MainPlayTrackableEventHelper does, is unaffected, since the delegate branches still take precedence. The doc comment on `OnTrackingLost` says it unloads, so that needs mending.

Example with the option on: found instantiates the model and `_arVisible` is true. Lost keeps the model but disables its renderers and colliders, and `_arVisible` is false. Found again shows the same instance with its renderers re-enabled. Today the same sequence destroys the first instance and creates a second one. A test should pin down that the instance is identical across a lost/found cycle and that the false default still destroys.

@@ -13,6 +13,11 @@
 {
     #region PUBLIC_MEMBER_VARIABLES
     public string modelPrefabName;
+    /// <summary>
+    /// When true, losing the target only hides the loaded model instead of destroying it, so it
+    /// keeps its state and the same instance is shown again when the target is found.
+    /// </summary>
+    public bool hideContentWhenLost = false;
     #endregion PUBLIC_MEMBER_VARIABLES
 
     #region PROTECTED_MEMBER_VARIABLES
@@ -151,11 +156,16 @@
                 didStartTrackingDelegate(gameObject);
             } else {
                 LoadARContent();
+                // A model kept hidden after a loss is shown again rather than re-created.
+                if (hideContentWhenLost && model != null && !_arVisible) {
+                    arContentVisible = true;
+                }
             }
         }
     }
     /// @brief Helper method that is invoked when the tracking of the object has
-    /// been lost. It unloads the AR content unless a delegate handles it.
+    /// been lost. It unloads the AR content, or only hides it when hideContentWhenLost is set,
+    /// unless a delegate handles it.
     protected void OnTrackingLost()
     {
         Debug.Log("Dyn Trackable " + mTrackableBehaviour.TrackableName + " lost");
@@ -163,6 +173,10 @@
         // it.
         if(didStopTrackingDelegate!=null) {
             didStopTrackingDelegate(gameObject);
+        } else if (hideContentWhenLost) {
+            if (model) {
+                arContentVisible = false;
+            }
         } else {
             UnloadARContent();
         }
